The pause and continue tests each repeat the same three steps to prove play is frozen: read the countdown, wait, and compare the countdown to what was read. A single shared check would keep both tests consistent and make the freeze easier to test elsewhere.

Both ContinuePageFreezesPlayAndVideoSuccessRefuels and PauseFreezesAndItsButtonsGoBackRetryAndHome check a freeze the same way. Each stores Timer in a local named frozen, issues a "wait" command, and asserts that Timer still equals frozen. Each test then uses frozen a second time. After resuming and waiting again, it asserts with NotEqual that the countdown has moved on. The three-line pattern is identical apart from the number of seconds, so I want it in one place. A future test for another freezing page can then reuse it instead of copying it a third time.

I am adding a static helper next to the Timer property, AssertFrozenFor, which takes whole seconds. It reads Timer, runs Do with "wait " plus the seconds, asserts the countdown text is unchanged, and returns the text it read. Returning the value matters because both tests still need frozen for their later NotEqual check. A void helper would force each caller to read Timer itself beforehand, which brings back half the duplication. I considered making the helper also do the later resume-and-compare step. The two tests resume in different ways, though: a video reward in one and a back click in the other. That part stays in the tests.

The parameter is an int rather than a double. Both callers use whole seconds, 3 and 2. An int concatenated into the command string can never pick up a culture-specific decimal separator, while a fractional wait could. An int also reads exactly like the literal commands elsewhere in the file.

For the continue page, AssertFrozenFor(3) sends the same command as before, "wait 3", and makes the same Equal assertion between the stored and current timer text. For the pause page, AssertFrozenFor(2) sends "wait 2" as before. Both tests still store the returned text in frozen, so the later Assert.NotEqual(frozen, Timer) lines compare against the same value as today. No check is dropped or loosened, and the order of commands relative to the pause and continue clicks is unchanged.

@@ -58,6 +58,18 @@
 	/// Reads the countdown as displayed, in minutes and seconds such as "01:59".
 	/// </summary>
 	static string Timer => Find<IngameManager>().GameplayTimer.text;
+
+	/// <summary>
+	/// Reads the countdown, lets the given whole seconds of game time pass and checks the countdown
+	/// still shows the same text, then returns that text so the test can later see it move on.
+	/// </summary>
+	static string AssertFrozenFor(int seconds)
+	{
+		string frozen = Timer;
+		Do("wait " + seconds);
+		Assert.Equal(frozen, Timer);
+		return frozen;
+	}
 
 	/// <summary>
 	/// Goes from the menu to level select, picks the level (1 by default) and leaves the truck page
@@ -286,9 +298,7 @@
 		var page = Find<ResumePage>();
 		// Without the free-resume purchase, the page offers the video and in-app resume buttons.
 		Assert.True(page.watchvideo.activeSelf && page.inappresume.activeSelf && !page.freeresume.activeSelf);
-		string frozen = Timer;
-		Do("wait 3");
-		Assert.Equal(frozen, Timer);
+		string frozen = AssertFrozenFor(3);
 		// Fuel is emptied in both the static amount and the bar, so the refill to 1 and 100 can
 		// only come from the video reward.
 		IngameManager.FuelAmount = 0;
@@ -327,9 +337,7 @@
 	{
 		Play();
 		Do("IngameUI.OnPauseClick");
-		string frozen = Timer;
-		Do("wait 2");
-		Assert.Equal(frozen, Timer);
+		string frozen = AssertFrozenFor(2);
 		Do("PausePage.OnBackClick", "wait 2");
 		Assert.True(Open<IngameUI>());
 		Assert.NotEqual(frozen, Timer);
